A seat's clock in the landlord room is unreliable. Its turn or loading time runs out up to a second before the limit, and a fresh countdown is already reported one second short. A managed seat is reported to clients with the normal turn time, although the shorter or longer managed time decides when it is played for. When time runs out on a seat that is following, the automatic choice is played without the legality check a leading seat gets. Seats should get their full time, clients should see the countdown that really applies, and an illegal automatic follow should become a pass.

The clock of a seat is worked out in two near-identical getters, RemainSecond and ManagedRemainSecond. Each picks a limit, adds it to stateStartTime, and casts the remaining TotalSeconds to int. The cast drops the fraction. That is harmless for a display on its own, but the same number also decides expiry: IsCountDownFinish and CheckTickLoading both treat 0 as "time is up". So anything under one second left already counts as finished.

Loading shows it with real numbers, because its limit is a fixed 15. If 14.2 seconds have passed, 0.8 seconds remain, the cast gives 0, and CheckTickLoading goes on to call OnClientLoadFinish. The seat has lost 0.8 seconds. At the other end, 0.01 seconds after the state is set, 14.99 becomes 14, so a client asking right away is told 14 for a limit of 15.

The managed timer suffers more, since its limit is probably short. Suppose it is configured as 1: any time at all after the turn starts leaves less than one second, the getter returns 0, and the first tick plays for the seat at once. With a limit of 2 the seat is played for just after one second. The configured value is effectively one lower than whoever sets it expects.

The second problem is which clock is reported. IsCountDownFinish switches to the managed timer when bManaged is set, but roomRoleInfo and NotifyNeedHandOutCardToAll both fill remainSecond from RemainSecond, which ignores bManaged. Take a normal limit of 20 and a managed limit of 2, purely as example values. At the start of a managed turn the broadcast says 19, and the cards then come down after a little over one second. Everybody at the table watches a countdown that has nothing to do with what happens.

The third gap is in what happens at zero. When the seat leads, CheckTickHandOut runs the AI's choice through LandlordHelp.CanOutTheCards, clears it if it fails, and falls back to the first card in hand. When the seat follows, the result of HandOutCardPressCard goes to the room unchecked. If that choice were not a valid form, the room would probably refuse it, the turn would not move, and the next tick would try the same thing again, with a LandlordTimerHandOutCardNtf sent each time.

For the rounding I round up instead of down, in one helper that both getters share. With Math.Ceiling, 0.8 gives 1 and 14.99 gives 15, and the result is 0 only when the deadline has been reached. Zero and "expired" then mean the same thing, and the displayed number and the decision cannot drift apart. The alternative is to keep the truncated number for display and add a separate exact comparison for expiry, but then clients would show 0 for up to a second while the seat still has time, and the short first value would stay.

The helper reads DateTime.Now once and uses that value for both the comparison and the subtraction. It also returns 0 straight away for a limit of 0 or less. That matters with rounding up: in a state that has no countdown the end time equals stateStartTime, and if the system clock steps back slightly, a tiny positive remainder would otherwise be reported as 1.

For the reported time I keep RemainSecond and ManagedRemainSecond as separate public properties, each with its own limit. Making RemainSecond itself switch on bManaged would be shorter, but other code may read it expecting the normal turn limit. Instead a private CurrentRemainSecond chooses between them, and expiry, the room snapshot and the turn broadcast all read that one value.

The choice needs both bManaged and IsHandOutCard. ManagedRemainSecond is 0 outside hand-out, so a managed seat that is still Loading would look expired immediately if the flag alone decided. CheckTickLoading avoids this today by reading RemainSecond directly. With the state test in CurrentRemainSecond, loading and hand-out can share IsCountDownFinish, and a managed seat still gets its full 15 seconds to load. The room sets bManaged on a role directly, and if that happens mid-turn the managed limit is still measured from the start of the turn, as it is now.

Because expiry is now one question, OnTick can ask it once and then act on the state. The two handlers lose their own early returns and take names that say they run on timeout. An else-if between the states is enough: if a timeout play did move the seat into Loading, a fresh 15 second countdown would have just begun and nothing would be due in the same tick. robot.Update still runs on every tick regardless.

For the automatic play I split the choice by whether the seat must play. That condition, no last play recorded or the last play being the seat's own, is written out in CheckTickHandOut and again, nested, in NotifyNeedHandOutCardToAll. One property serves both, so the bMust sent to clients and the rule used at timeout stay the same rule. I still set bMust only in the true case and leave its default alone otherwise.

The lead path keeps its behaviour entirely, including the first-card fallback and the warning text. The follow path gains the form check: a non-empty choice that CanOutTheCards rejects is logged and becomes an empty list, which is sent as a pass with bHandOut false. An empty answer from the AI is already a pass, so I do not test it or log it. I do not substitute the first card here, because a single arbitrary card would most likely not beat the last play. The check covers the card form only; whether the choice beats the previous cards remains with the AI and the room. In both paths I analyse the hand before copying it, in the present order, in case SetHandCards rearranges the list it is given.

The visible effects are deliberate. Turns and loading last up to a second longer than they do now, reported seconds are rounded up, and managed seats report their managed time. The message types and their fields are untouched. One thing still to check is whether the robot code uses remainSecond from the turn broadcast to plan its own delay, since a value one higher could shift that slightly.

A test should pin the boundaries by setting the state and then moving stateStartTime back. Loading at 14.2 seconds must report 1 and not finish; at 15 seconds or later it must report 0 and call the room once per tick while still Loading. A managed seat in hand-out must put the same number into roomRoleInfo and the broadcast as ManagedRemainSecond gives, while a managed seat in Loading must follow the 15 second limit. For automatic play, an unchecked illegal follow should turn into a pass, and a leading seat with cards in hand must always play at least one card.

@@ -2,7 +2,8 @@
  * Holds one seat's state in an online landlord card room, serialized with protobuf, and runs that
  * seat's timers. The room calls Init first, then OnTick on each cycle. A seat stuck loading is
  * marked loaded after 15 seconds, and a seat whose turn timer runs out gets cards picked by
- * LandlordOnlineAI and played through the room. Gold, messages and rank updates go one of three
+ * LandlordOnlineAI and played through the room. Countdowns are whole seconds rounded up, so zero
+ * means the limit has fully passed. Gold, messages and rank updates go one of three
  * ways: bRobot seats skip gold and messages go to the robot object, bInRobotHome seats also raise
  * back-water events, and all other seats use their player grains.
  */
@@ -130,19 +131,28 @@
         }
         public void OnTick()
         {
-            // Both checks run on every tick, and robot.Update runs whatever the state is.
-            if (IsHandOutCard)
-            {
-                CheckTickHandOut();
-            }
-            if (IsLoadState)
-            {
-                CheckTickLoading();
+            // The seat is acted for only once its countdown has run out; robot.Update runs on
+            // every tick whatever the state is.
+            if (IsCountDownFinish)
+            {
+                if (IsHandOutCard)
+                {
+                    OnHandOutTimeout();
+                }
+                else if (IsLoadState)
+                {
+                    OnLoadingTimeout();
+                }
             }
             robot.Update();
         }
 
         public LandlordOnlineRoom m_room;
+
+        /// <summary>
+        /// Seconds a seat may stay in Loading before the room is told it finished.
+        /// </summary>
+        private const long LoadingLimitSecond = 15;
 
         
         /// <summary>
@@ -162,7 +172,7 @@
         [ProtoMember(9)]
         public int raceTotalPosition = 0;
         [ProtoMember(10)]
-        public bool bManaged = false; // 托管
+        public bool bManaged = false; // 托管，出牌倒计时改用ManagedRemainSecond
         [ProtoMember(11)]
         public bool bFirst = false; // 是不是作为庄家第一次出牌
         [ProtoMember(12)]
@@ -190,37 +200,53 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Seconds the current state allows a seat that is not managed; 0 means the state has no
+        /// countdown.
+        /// </summary>
+        private long NormalLimitSecond
+        {
+            get
+            {
+                if (IsHandOutCard)
+                {
+                    // A lead player's first play (bFirst) gets FirstRemainSecond and later turns
+                    // get RemainSecond, both from static config.
+                    if (bFirst)
+                    {
+                        return StaticDataMgr.GetInstance().xmlData.landlordConfig.FirstRemainSecond;
+                    }
+                    return StaticDataMgr.GetInstance().xmlData.landlordConfig.RemainSecond;
+                }
+                if (IsLoadState)
+                {
+                    return LoadingLimitSecond;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left of a limit measured from stateStartTime.
+        /// </summary>
+        private int CountDown(long limitSecond)
+        {
+            if (limitSecond <= 0) return 0;
+            var now = DateTime.Now;
+            var endTime = stateStartTime.AddSeconds(limitSecond);
+            if (now >= endTime) return 0;
+            // Rounded up, so 0.8 seconds left reports 1 and 0 is reported only at the deadline.
+            return (int)Math.Ceiling((endTime - now).TotalSeconds);
+        }
+
+        /// <summary>
+        /// The normal countdown, whether or not the seat is managed.
+        /// </summary>
         public int RemainSecond
         {
             get
             {
-                long second = 0;
-                // During hand-out, a lead player's first play (bFirst) gets FirstRemainSecond and
-                // later turns get RemainSecond, both from static config.
-                if (IsHandOutCard)
-                {
-                    if (this.bFirst)
-                    {
-                        second = StaticDataMgr.GetInstance().xmlData.landlordConfig.FirstRemainSecond;
-                    }
-                    else
-                    {
-                        second = StaticDataMgr.GetInstance().xmlData.landlordConfig.RemainSecond;
-                    }
-                }
-                if (IsLoadState)
-                {
-                    // Fixed 15 seconds for loading; in every other state the limit is 0, so the
-                    // result is 0.
-                    second = 15; 
-                }
-                var endTime = stateStartTime.AddSeconds(second);
-                if (System.DateTime.Now < endTime)
-                {
-                    // The cast drops the fraction, so 7.9 seconds left reports 7.
-                    return (int)(endTime - System.DateTime.Now).TotalSeconds;
-                }
-                return 0;
+                return CountDown(NormalLimitSecond);
             }
         }
 
@@ -276,46 +302,43 @@
         {
             get
             {
-                long second = 0;
-                if (IsHandOutCard)
-                {
-                    // Only the hand-out state has a managed countdown; otherwise the result is
-                    // always 0.
-                    second = StaticDataMgr.GetInstance().xmlData.landlordConfig.ManagedRemainSecond;
-                }
-                DateTime endTime = stateStartTime.AddSeconds(second);
-                if (System.DateTime.Now < endTime)
-                {
-                    return (int)(endTime - System.DateTime.Now).TotalSeconds;
-                }
-                return 0;
+                // Only the hand-out state has a managed countdown; otherwise the result is
+                // always 0.
+                if (!IsHandOutCard) return 0;
+                return CountDown(StaticDataMgr.GetInstance().xmlData.landlordConfig.ManagedRemainSecond);
+            }
+        }
+
+        /// <summary>
+        /// The countdown that really applies to the seat now. It decides expiry and is the one
+        /// reported to clients.
+        /// </summary>
+        private int CurrentRemainSecond
+        {
+            get
+            {
+                // Managed seats swap timers only for their turn; a managed seat that is still
+                // loading keeps the loading limit.
+                if (bManaged && IsHandOutCard)
+                {
+                    return ManagedRemainSecond;
+                }
+                return RemainSecond;
             }
         }
         bool IsCountDownFinish
         {
             get
             {
-                // Managed seats run on the managed timer in place of the normal turn timer.
-                if (bManaged)
-                {
-                    if (ManagedRemainSecond == 0) return true;
-                }
-                else
-                {
-                    if (RemainSecond == 0) return true;
-                }
-                return false;
-            }
-        }
-
-        void CheckTickLoading()
-        {
-            // Runs only while the state is Loading; once the 15 seconds are up, the room is told
-            // this role finished loading.
-            if (RemainSecond != 0)
-            {
-                return;
-            }
+                // Also true in states without a countdown, so callers check the state as well.
+                return CurrentRemainSecond == 0;
+            }
+        }
+
+        void OnLoadingTimeout()
+        {
+            // Runs only while the state is Loading and its limit is up; the room is told this
+            // role finished loading.
             LogSys.Warn($"[CheckTickLoading],stateStartTime={stateStartTime},DateTime.Now={DateTime.Now}");
             m_room.OnClientLoadFinish(roleid);
         }
@@ -355,53 +378,74 @@
             }
         }
 
-        void CheckTickHandOut()
-        {
-            // Does nothing until the seat's current timer, managed or normal, reaches zero.
-            if (!IsCountDownFinish)
-            {
-                return;
-            }
-            List<uint> lstCards = new List<uint>();
-            bool bHandOut = false;
-            // With no last play recorded, or with this seat's own play as the last, the seat leads
-            // and must play; otherwise it may follow or pass.
-            if (m_room.roundInfo.lastOutCardItem.roleid == 0 || m_room.roundInfo.lastOutCardItem.roleid == roleid)
-            {
-                stHandCard handCards = new stHandCard();
-                // The stHandCard analysis comes from the room's GetExRole record for this id, and
-                // the AI also gets this seat's own roundInfo.handCards.
-                handCards.SetHandCards(m_room.GetExRole(roleid).roundInfo.handCards);
-                lstCards = LandlordOnlineAI.HandOutCardActive(roundInfo.handCards.ToList(), handCards);
-
-                if (!LandlordHelp.CanOutTheCards(lstCards))
-                {
-                    lstCards.Clear();
-                }
-                // When the lead choice is invalid or empty but cards remain, the first card in
-                // hand is played so the turn still moves, and the hand is logged.
-                if (lstCards.Count() == 0 && roundInfo.handCards.Count() > 0)
-                {
-                    lstCards.Add(roundInfo.handCards[0]);
-                    string cards = "";
-                    foreach (var card in roundInfo.handCards)
-                    {
-                        cards = cards + card + ",";
-                    }
-                    LogSys.Warn("AI判断牌型出错，handCard=" + cards);
-                }   
-            }
-            else
-            {
-                stHandCard handCards = new stHandCard();
-                handCards.SetHandCards(m_room.GetExRole(roleid).roundInfo.handCards);
-                // May return an empty list, which becomes a pass.
-                lstCards = LandlordOnlineAI.HandOutCardPressCard(roundInfo.handCards.ToList(), m_room.roundInfo.lastOutCardItem.lstCards.ToList(), handCards);
-            }
-            if (lstCards.Count() != 0)
-            {
-                bHandOut = true;
-            }
+        /// <summary>
+        /// 是否必须出牌
+        /// </summary>
+        private bool MustHandOut
+        {
+            get
+            {
+                // With no last play recorded, or with this seat's own play as the last, the seat
+                // leads and must play; otherwise it may follow or pass.
+                var lastRoleId = m_room.roundInfo.lastOutCardItem.roleid;
+                return lastRoleId == 0 || lastRoleId == roleid;
+            }
+        }
+
+        private stHandCard AnalyseHandCards()
+        {
+            // The analysis comes from the room's GetExRole record for this id.
+            stHandCard handCards = new stHandCard();
+            handCards.SetHandCards(m_room.GetExRole(roleid).roundInfo.handCards);
+            return handCards;
+        }
+
+        private void WarnWrongCardForm()
+        {
+            string cards = "";
+            foreach (var card in roundInfo.handCards)
+            {
+                cards = cards + card + ",";
+            }
+            LogSys.Warn("AI判断牌型出错，handCard=" + cards);
+        }
+
+        private List<uint> PickLeadCards()
+        {
+            stHandCard handCards = AnalyseHandCards();
+            List<uint> lstCards = LandlordOnlineAI.HandOutCardActive(roundInfo.handCards.ToList(), handCards);
+            if (!LandlordHelp.CanOutTheCards(lstCards))
+            {
+                lstCards.Clear();
+            }
+            // When the lead choice is invalid or empty but cards remain, the first card in hand is
+            // played so the turn still moves, and the hand is logged.
+            if (lstCards.Count() == 0 && roundInfo.handCards.Count() > 0)
+            {
+                lstCards.Add(roundInfo.handCards[0]);
+                WarnWrongCardForm();
+            }
+            return lstCards;
+        }
+
+        private List<uint> PickFollowCards()
+        {
+            stHandCard handCards = AnalyseHandCards();
+            // May return an empty list, which becomes a pass.
+            List<uint> lstCards = LandlordOnlineAI.HandOutCardPressCard(roundInfo.handCards.ToList(), m_room.roundInfo.lastOutCardItem.lstCards.ToList(), handCards);
+            // A follower is free to pass, so an invalid choice is dropped and not replaced.
+            if (lstCards.Count() != 0 && !LandlordHelp.CanOutTheCards(lstCards))
+            {
+                lstCards.Clear();
+                WarnWrongCardForm();
+            }
+            return lstCards;
+        }
+
+        void OnHandOutTimeout()
+        {
+            List<uint> lstCards = MustHandOut ? PickLeadCards() : PickFollowCards();
+            bool bHandOut = lstCards.Count() != 0;
             // The room applies the play first, then this seat alone gets the timer notice with the
             // chosen cards and their form.
             m_room.OnClientHandOutCard(roleid, lstCards, bHandOut);
@@ -421,7 +465,7 @@
                 ret.roleid = roleid;
                 ret.direction = direction;
                 ret.roleState = roleState;
-                ret.remainSecond = RemainSecond;
+                ret.remainSecond = CurrentRemainSecond;
                 ret.handCards = roundInfo.handCards;
                 ret.bManaged = bManaged;
                 ret.scales = roundInfo.scales;
@@ -590,19 +634,13 @@
             var ntf = new LandlordNeedHandOutCardNtf();
             // bMust is set only when this seat leads; in the follow case it keeps its default and
             // the seat may pass.
-            if (m_room.roundInfo.lastOutCardItem.roleid == 0) //连续出牌
+            if (MustHandOut) //连续出牌
             {
                 ntf.bMust = true;//必须打牌
             }
-            else 
-            {
-                if (m_room.roundInfo.lastOutCardItem.roleid == roleid)
-                {
-                    ntf.bMust = true;//必须打牌
-                }
-            }
             ntf.roleid = roleid;
-            ntf.remainSecond = RemainSecond;
+            // A managed seat reports its managed time, the one it is really played on.
+            ntf.remainSecond = CurrentRemainSecond;
             // Broadcast to the whole room so every client sees whose turn it is and how long is
             // left.
             m_room.SendRoomMsg(ntf);
